The heart display only works up to six hearts because it is hard-wired to two images. With seven hearts the second image wraps around to the one-heart sprite, so the HUD shows four hearts. With eight it shows five. Designers who start the player with more health, or whose saved health is higher, get a display that misreports the count. The HUD should fill any number of heart images, three hearts per image, in order. It should keep the current two images working exactly as they do today. It should cap the display cleanly when hearts outnumber the images instead of wrapping.

Today the heart display sits at the end of Update. It works in two steps. If hearts is above 3, hpModel gets hpSprite[2], the three-heart sprite. Otherwise it gets hpSprite[hearts - 1]. Then, if hearts is below 4, hpModel2 gets hpSprite[3], the empty sprite. Otherwise it gets hpSprite[(hearts - 1) % 3]. A comment inside that block spells out the sprite layout. Entries 0 to 2 stand for one to three hearts and entry 3 is the empty second image.

The modulo in the second branch is where the two-image limit shows. The formula is correct for hearts 4, 5 and 6, which give indices 0, 1 and 2. With hearts 7 it gives (7 - 1) % 3 = 0, so hpModel2 shows one heart and the row reads three plus one, four hearts. Hearts 8 gives index 1, which reads five. The display silently wraps instead of saturating. No second or third row can take the overflow because there are only the two fields.

The hearts value is public and has an inspector default of 3. The save code writes it to PlayerPrefs under "Health" and reads it back. The table code decrements it when the player loses. So any starting value above six is probably a plain inspector setting or a saved value, and nothing stops it. The HUD should not lie about it.

I want one rule that covers every image. Image number i, counting from zero, shows the hearts left after the earlier images have taken their three each. That count is hearts - 3 * i, clamped between 0 and 3. A count of zero maps to the empty sprite hpSprite[3]. A count of one to three maps to hpSprite[count - 1]. This reproduces the existing two-image behaviour exactly. Hearts 2 gives count 2 for the first image, so [1], and count 0 for the second, so [3], as the old comment says. Hearts 5 gives 3 and 2, so [2] and [1], again matching. Hearts 3 gives [2] and [3], and hearts 6 gives [2] and [2], the same as the old branches.

The images themselves need a home. The obvious route would be to turn hpModel and hpModel2 into an array. But other scenes and prefabs already wire those two fields in the inspector, and renaming or replacing them would drop those references. So I keep both fields as they are and add an extraHpModels array for further images. At Start the code collects hpModel, hpModel2 and the extras into one list in display order, and the per-frame code walks that list. Building the list once in Start avoids allocating in Update. Start runs before the first Update, so the list exists by the time the HUD is drawn.

The collection uses a List<Image>, which needs System.Collections.Generic. That import goes at the top of the file next to the Unity usings.

Inspector arrays often end up with empty slots. A designer enlarges the array and forgets to assign one element. Writing a sprite to a null image would throw every frame and stop the remaining heart images from being set. So the collection skips null entries among the extras, and the remaining images just close ranks. I do not apply this to hpModel and hpModel2. Those are required today and would already throw if unassigned, and I do not want to hide that change in behaviour.

Once hearts exceed what the images can hold, the clamp keeps every image at its full sprite and the rest goes undrawn. With hearts 7 and only the two required images, the row now shows [2] and [2], six hearts, rather than the wrapped four. With one extra image assigned, it shows [2], [2] and [0], exactly seven. Hearts 8 with that extra image gives [2], [2], [1].

The zero-hearts branch stays as it is. At zero the code loads the next scene and returns before touching the sprites. Its comment justifies the return by saying that hearts - 1 would be -1 in the sprite code. That reasoning no longer holds, because the new rule clamps and never indexes below zero. So the comment must change. The return is still worth keeping, since there is no point repainting a HUD that is about to be unloaded. I reword the comment to say just that.

One side effect is worth stating. A negative hearts value is not caught by the hearts == 0 check. Before, a negative value with hearts at most 3 indexed hpSprite with a negative number and threw. Now every image shows the empty sprite. Nothing in the current flow should drive hearts below zero, because the table logic decrements by one and zero is caught the same frame. So this mostly matters for odd saved values, and it is a safer outcome than an exception.

The class summary currently says hearts are shown as two heart images. That becomes false, so I reword it to describe a row of images with three hearts per image, filled from hpModel onward. The new field gets a short comment explaining that each extra image adds room for three more hearts. I also add a constant for the per-image count. Both the clamp and the empty-sprite index lean on it, which keeps the coupling to the four-entry sprite layout in one visible spot. The empty sprite lives at index heartsPerImage, which equals 3 here, so hpSprite still needs at least four entries, exactly as before.

I considered computing the sprite index inline in the loop. I split it into a small helper that maps a count to a sprite instead. That keeps the loop readable and puts the layout comment, entries 0 to 2 for one to three hearts and 3 for empty, next to the code that depends on it. The old comment that carried this explanation goes away with the old branches, so it needs a new home.

A test should pin down a few things. The two-image behaviour must be unchanged for hearts 1 through 6. With three images assigned, hearts 7, 8 and 9 should give second and third images of [2] and [0], [2] and [1], and [2] and [2]. With only two images, hearts 7 or more should show [2] on both rather than wrapping. A null slot in extraHpModels should be skipped without an exception, with the next assigned image taking its place in the row. The zero-hearts path should still load the next build index.

Nothing in the camera logic, the pause handling, the raycast or the mouse helpers is affected. The public names that other scripts use, hearts, inTable, inReader, b, tableCam and tableRotation, stay untouched, so the save, reader, pause and table scripts keep working as they do.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Follows the player in free-look, glides to a table view while inTable is set, and shows hearts
-/// as two heart images.
+/// as a row of heart images, three hearts per image, filled from hpModel onward.
 /// </summary>
 public class Cameras : MonoBehaviour
 {
@@ -36,8 +37,14 @@
 
     public Image hpModel;
     public Image hpModel2;
+    // Further heart images, filled in order after hpModel and hpModel2. Each image holds up to
+    // heartsPerImage hearts, so every extra image gives room for three more hearts.
+    public Image[] extraHpModels;
     public Sprite[] hpSprite;
     public int hearts = 3;
+
+    private const int heartsPerImage = 3;
+    private List<Image> heartImages;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +52,7 @@
         // player position plus this offset.
         offset = transform.position - player.transform.position;
         mouseOff();
+        heartImages = CollectHeartImages();
     }
 
     // Uses fixedUpdate to reduce "jumping" motion when camera catches up
@@ -169,30 +177,54 @@
         // Very rudimentary, game resets after you loose once
         if (hearts == 0)
         {
-            // Zero hearts loads the next scene in build order. The return skips the sprite code,
-            // where hearts - 1 would be -1.
+            // Zero hearts loads the next scene in build order. The return skips repainting the
+            // hearts of a scene that is being replaced.
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
             return;
         }
 
-        // Replaces the Hearts with the right sprite
-        if (hearts > 3)
-        {
-            // hpSprite needs at least 4 entries: 0-2 for one to three hearts and 3 for an empty
-            // second image. Example: hearts 5 shows [2] and [(5-1)%3] = [1]; hearts 2 shows [1]
-            // and [3].
-            hpModel.sprite = hpSprite[2];
-        } else
-        {
-            hpModel.sprite = hpSprite[hearts - 1];
-        }
-        if (hearts < 4)
-        {
-            hpModel2.sprite = hpSprite[3];
-        } else
-        {
-            hpModel2.sprite = hpSprite[(hearts - 1) % 3];
-        }
+        // Replaces the Hearts with the right sprite on every heart image
+        ShowHearts();
+    }
+
+    // Puts hpModel, hpModel2 and every assigned extra image into one list, in display order.
+    private List<Image> CollectHeartImages()
+    {
+        List<Image> images = new List<Image> { hpModel, hpModel2 };
+        if (extraHpModels != null)
+        {
+            foreach (Image extra in extraHpModels)
+            {
+                // Empty slots left in the inspector are skipped so the row stays unbroken.
+                if (extra != null)
+                {
+                    images.Add(extra);
+                }
+            }
+        }
+        return images;
+    }
+
+    // Fills the heart images from the first one on. Image i shows hearts - i * heartsPerImage,
+    // clamped to 0..heartsPerImage. Example: hearts 5 shows [2] and [1]; hearts 2 shows [1] and
+    // [3]. Hearts beyond the last image are not drawn, so the row saturates instead of wrapping.
+    private void ShowHearts()
+    {
+        for (int i = 0; i < heartImages.Count; i++)
+        {
+            int inImage = Mathf.Clamp(hearts - i * heartsPerImage, 0, heartsPerImage);
+            heartImages[i].sprite = HeartSprite(inImage);
+        }
+    }
+
+    // hpSprite needs at least 4 entries: 0-2 for one to three hearts and 3 for an empty image.
+    private Sprite HeartSprite(int count)
+    {
+        if (count == 0)
+        {
+            return hpSprite[heartsPerImage];
+        }
+        return hpSprite[count - 1];
     }
 
     // Makes the player able to interact and freecam works properly
